Clearing the LP check form and removing the last line from its list both put the caption and the Accept and Post buttons back to their starting state, but each spells this out separately and in different terms. The removal loop also carries needless counters. State that rule once and make the removal easy to read, so the two cannot drift apart. Behaviour must stay exactly the same.

A full `Clear` and `RemoveFromList` both end up in the same visible state: caption "Selected", `btnAccept` off, Post on. `Clear` writes Post as a plain `true`, while `RemoveFromList` writes it as `!btnAccept.Enabled` straight after turning `btnAccept` off. That expression can only give true there, so the two agree, but a reader has to work that out. If someone later changes what an empty list should look like, it is easy to change one place and miss the other.

The loop in `RemoveFromList` hides its intent as well. `i` is set to the selected count and then at once set to the count minus one, the `for` has an empty initialiser and steps by `i += (-1)`, and `j` only carries an index into `RemoveAt`. With five items and indices 1 and 3 selected, `i` is first 2, then 1; the loop removes index 3, then index 1. An ordinary descending `for` starting at the count minus one also begins at 1 and removes 3, then 1. Going from the end still matters, because removing a later item does not shift the earlier ones.

I put the three shared statements in a small private method, `ResetListState`, and call it from both places. The tempting alternative is to have `RemoveFromList` call `Clear(true)` once the list is empty, but that would also wipe the parent plate and move the focus, which removal does not do today. `Clear` also lowers `bInAccept`, and `RemoveFromList` does not. Moving that flag into the shared method would change what happens after the last problem line is removed by hand. Whether the difference is intended still has to be checked, and it is a separate question, so the flag stays in `Clear` and the comment on the new method says so.

Two details of order need care. In `Clear`, `btnAccept` is disabled only after `tbLPParent` has taken the focus; disabling a focused button first could push the focus elsewhere for a moment, so the shared call goes last in that branch. The caption is then set slightly later than now, which should make no visible difference. In `RemoveFromList`, the test for an empty list stays inside the loop. With nothing selected the count is 0, `i` starts at -1 and the body never runs, so the buttons are left alone both now and afterwards; testing after the loop would touch them.

A test should pin down three cases. A list holding only "X9", selected and removed, ends empty with the caption "Selected", `btnAccept` disabled and Post enabled. A list of two with one removed keeps its caption and button states. A removal with no selection changes nothing. A full `Clear` should still leave the focus on `tbLPParent`. The form is opened elsewhere with a plain `ShowDialog`, and `RemoveFromList` keeps its public signature, so no caller has to change.

@@ -111,12 +111,10 @@
             if (ClearAll)
             {
                 PlateList.Items.Clear();
-                SetListLabel("Selected");
                 tbLPParent.Clear();
                 tbLPParent.Focus();
                 bInAccept = false;
-                btnAccept.Enabled = false;
-                cChain.PostButton.Enabled = true;
+                ResetListState();
             }
             else
             {
@@ -295,20 +293,25 @@
         /// </summary>
         public void RemoveFromList(object sender, EventArgs e)
         {
-            int i = PlateList.SelectedIndices.Count;
-            int j = 0;
-            i = PlateList.SelectedIndices.Count - 1;
-            for (; i >= 0; i += (-1))
-            {
-                j = PlateList.SelectedIndices[i];
-                PlateList.Items.RemoveAt(j);
+            for (int i = PlateList.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                PlateList.Items.RemoveAt(PlateList.SelectedIndices[i]);
                 if (PlateList.Items.Count == 0)
                 {
-                    SetListLabel("Selected");
-                    btnAccept.Enabled = false;
-                    cChain.PostButton.Enabled = !btnAccept.Enabled;
-                }
-            }
+                    ResetListState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption and buttons back to how they are for an empty list: "Selected", Accept
+        /// off and Post on. It leaves bInAccept alone; only a full Clear lowers that.
+        /// </summary>
+        private void ResetListState()
+        {
+            SetListLabel("Selected");
+            btnAccept.Enabled = false;
+            cChain.PostButton.Enabled = true;
         }
 
         /// <summary>
